An SMS request should go once to each person and should never be built for nobody. Today the recipient text is copied piece by piece. A number listed twice, or once with hyphens and once without, is requested twice, and a piece holding only a space becomes a member. When every piece is empty, the request still goes out with an empty member list. Send one member per distinct number, in the order given and as first written, without surrounding blanks. When no recipient is left, or the parameters stop before the recipients, give the existing "Request Error" result.

The constructor takes the recipients from parm[2], splits that text on 0x01 and writes a Member element for every piece that is not null or empty. That test is the only filter. Nothing compares one piece with another, so the member list is only as clean as the text it comes from, and an SMS is something the receiver notices when it arrives twice.

Take a parm[2] of three pieces: 010-1234-5678, then 01012345678, then a single space. The present loop writes three Member elements. The first two are the same telephone, and the third holds only a blank, because string.IsNullOrEmpty is false for a space. With the new lines the first piece is kept, the second is recognised as a repeat and the third is dropped, so one Member with 010-1234-5678 is written.

The second gap is the list that ends up empty. If parm[2] is a lone 0x01, the split gives two empty pieces, the loop skips both, and the Members element is opened and closed with nothing inside. The request then looks well formed although it addresses nobody. The constructor already has a way to refuse, since it sets requestStatus to "Request Error" and returns, but it does so only when parm.Length is below 1. An array of one or two entries passes that check and then fails with IndexOutOfRangeException, as the comment there admits.

I see all of these as one question: who is this message for? So I want to answer it before any payload is written. The constructor first works out the recipients, leaves the list empty when the array has no third entry, and refuses when the list is empty. That one condition covers the empty array, the short array and the list of blanks, and the refusal keeps the text it has today. The other route is to keep filtering inside the loop and count the members written, but then the refusal comes after half the payload is already in the StringBuilder.

For comparing numbers I build a key by removing spaces, hyphens, dots and parentheses from the trimmed piece. I don't reduce it to digits only. A leading plus sign or a letter carries meaning I can't judge here, and two entries that differ in such a character should stay two entries. That also means a number in international form and the same number in national form still count as different. Joining those needs a country rule, which this class has no basis for.

The key is only for comparison. What goes into the Member element is the piece as written, minus the blanks around it, and it still passes through XML.xml_safe. I prefer that to sending the stripped form, because the server presumably accepts the punctuation it receives now, and changing the format of every number would be a much wider change than dropping repeats. When two spellings meet, the first one wins, and the order of the remaining numbers follows the input.

A piece made of punctuation alone, such as a single hyphen, has an empty key, so it is skipped like a blank one. A null in parm[2] still throws a NullReferenceException from Split, exactly as now, and I leave that alone. For the keys already met I use a Dictionary rather than searching the result list, since the result holds the written spelling and not the key, and a long list shouldn't cost a full scan for each number.

For callers, the Connection class passes itself and the parameter array, then takes the result of GetRequestXml as a string. Both signatures stay as they are, so that code compiles unchanged. What it can notice is that "Request Error" now also comes back for a short array and for a list without a usable number. It probably deals with that text already because of the empty array, but how it treats it is worth checking. The summary on requestStatus speaks only of an empty array, so it has to be reworded.

Tests should pin the three-piece example down to one Member, and check that two different numbers keep their order. They should cover a lone 0x01, a single space and a two-entry array, each giving "Request Error". One more case should show that a plain list of distinct numbers with no surrounding blanks produces the same Member elements as before, and another that a number with a plus sign is not merged with the one without it.

@@ -7,6 +7,7 @@
 using dorroTra.RequestClass;
 using protocol;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 namespace dorroTra
@@ -17,7 +18,7 @@
     public class RequestMobileSMS
     {
         /// <summary>
-        /// Set only when the parameter array is empty, and then returned by GetRequestXml in place
+        /// Set only when the parameters name no recipient, and then returned by GetRequestXml in place
         /// of XML.
         /// </summary>
         private string requestStatus = "";
@@ -34,9 +35,13 @@
         /// <param name="parm">모바일 전송 정보가 담겨있는 매개변수</param>
         public RequestMobileSMS(Connection con, string[] parm)
         {
-            // Only an empty array is caught here. The body reads parm[0] to parm[2], so an array
-            // with one or two entries throws IndexOutOfRangeException.
-            if (parm.Length < 1)
+            // The recipients are settled before any payload is written. An array too short to
+            // hold parm[2] names nobody, the same as a list of blanks.
+            List<string> recipients = new List<string>();
+            if (parm.Length > 2)
+                recipients = CollectRecipients(parm[2]);
+
+            if (recipients.Count < 1)
             {
                 requestStatus = "Request Error";
                 return;
@@ -52,19 +57,38 @@
             payloadStringBuilder.AppendLine("</Contents>");
             payloadStringBuilder.AppendLine("<Members>");
 
-            // Numbers are separated by 0x01. This split keeps empty pieces, and the loop skips
-            // them, so "a\x01\x01b" gives two Member elements.
-            string[] mobile_nums = parm[2].Split(new char[] { (char)0x01 });
-
-            for (int i = 0; i < mobile_nums.Length; ++i)
-            {
-                if (string.IsNullOrEmpty(mobile_nums[i]))
-                    continue;
-                payloadStringBuilder.AppendLine(string.Format("<Member>{0}</Member>", XML.xml_safe(mobile_nums[i])));
-            }
+            foreach (string number in recipients)
+                payloadStringBuilder.AppendLine(string.Format("<Member>{0}</Member>", XML.xml_safe(number)));
             payloadStringBuilder.AppendLine("</Members>");
             payloadStringBuilder.AppendLine("</ucMobileSMS>");
 
+        }
+
+        /// <summary>
+        /// Splits the 0x01-separated text into the numbers to send to, in the order given.
+        /// Blank pieces are skipped. Numbers that differ only in spaces or punctuation are the
+        /// same recipient, and the first spelling is the one that is sent.
+        /// </summary>
+        private static List<string> CollectRecipients(string joined)
+        {
+            char[] punctuation = new char[] { ' ', '-', '.', '(', ')' };
+            List<string> recipients = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            string[] mobile_nums = joined.Split(new char[] { (char)0x01 });
+            for (int i = 0; i < mobile_nums.Length; ++i)
+            {
+                string number = mobile_nums[i].Trim();
+
+                // A piece of nothing but punctuation leaves an empty key and is no number.
+                string key = string.Join("", number.Split(punctuation));
+                if (key.Length == 0 || seen.ContainsKey(key))
+                    continue;
+
+                seen.Add(key, true);
+                recipients.Add(number);
+            }
+            return recipients;
         }
 
         public string GetRequestXml(ref long invokeId)
